Printable documents have no way to show a list. Rules, required documents, consent items and numbered clauses end up as paragraphs with hand-typed "1." or "•", which wrap badly and line up poorly. Some clauses also have sub-points. The document builder should offer bulleted and numbered lists. A numbered list should be able to continue from a given number after text in between, and each item should allow one level of sub-items. There should also be a solid-framed titled box that holds a list. Null items should be skipped, as box lines already are.

The builder writes each fragment as finished HTML into Govde. For running text it offers Paragraf, Not, Kutu with lines, TanimTablosu and Tablo, and none of them produces a list. A caller who needs enumerated clauses has two choices today. One is a Paragraf per item with the marker typed into the text, so a wrapped second line starts under the number instead of under the text. The other is a one-column Tablo, which draws borders. The document already emits ordinary HTML, so ul and ol with li elements are the natural building blocks. The browser indents wrapped lines and numbers the items.

I add two public entry points, both named Liste. The simple one takes IEnumerable<string?> and covers most uses. Callers already pass arrays of strings to Kutu, and Kutu and Satirlar skip null lines. Taking string? here lets a caller write a conditional item as a ternary that yields null, the same idiom they already use for box lines. The richer overload takes items of a new record, ListeMaddesi, which holds the text, an optional list of sub-item strings, and a flag that makes the sub-list numbered. I keep nesting to one level on purpose. Documents of this kind rarely go deeper. A recursive item type would be harder to construct at call sites than a plain string array for the sub-points.

Both overloads share the optional parameters numarali and baslangic. A numbered list whose numbering resumes after a paragraph is common in decisions and contracts: points 1 to 3, a paragraph, then points 4 and 5. The ol start attribute handles this. I emit start only when the list is numbered and baslangic differs from 1. That keeps the normal case free of a redundant attribute, and a bulleted list never carries a meaningless one. The number is written with the invariant culture, as the file already does for column widths in Tablo. A negative start therefore always gets an ASCII minus sign.

All the markup comes from one private static helper, ListeHtml, placed next to Satirlar and KutuHtml, where the other fragment builders live. It first drops null items and materialises the rest. If nothing remains it returns an empty string, and the public Liste then skips Ekle altogether. Otherwise an all-null input would leave an empty ul plus a stray newline in Govde, which is pointless output. Each surviving item goes through Html, exactly as Satirlar does, so encoding and the ** bold markup behave the same as in every other text argument. When an item has sub-items, the helper calls itself on them with start fixed at 1, and the nested list goes inside the li after the text. That is the valid HTML nesting, and it lets the browser indent the sub-list under its parent. Because the recursive call also filters nulls and returns an empty string when nothing is left, an item whose sub-items are all null gets no empty nested list.

The string-to-item conversion is needed in three places: the simple Liste, the sub-items inside the helper, and the box. I put it in a tiny private Maddeler function so the null-preserving mapping is written once. It keeps nulls as nulls, and the helper is the only place that decides to drop them.

For the box I considered telling callers to use the existing Kutu(string, Action<BelgeIcerigi>) and call Liste inside it. That overload, however, passes the class "kutu kesim", which the style sheet draws dashed as a cut line. A list of required documents is not a tear-off slip, and the only solid-framed Kutu takes plain lines. So I add ListeKutusu, which hands the list HTML to KutuHtml with the default "kutu" class, matching the solid look of the line box. It takes the same string items and numarali flag and always starts at 1. An empty list there still yields the titled box with nothing under the title. This mirrors Kutu with lines when every line is null, so the two boxes behave consistently.

The style sheet needs a few rules. Lists get the same 4pt vertical margin as paragraphs and a 16pt left padding, so markers stay inside the page margin. A nested list gets a tighter 1pt margin so it reads as part of its parent item. Each li avoids page breaks inside, like table rows already do. A list inside a box loses its outer margin, because the box padding already provides the spacing, just as the kutular rule zeroes the margin of boxes inside the row. I give everything the class "liste" instead of styling bare ul and ol. Svg content is embedded raw, and a style on bare list elements could leak into anything else that happens to contain them.

An example. Liste(new[] { "Nüfus cüzdanı", null, "**İki** fotoğraf" }, numarali: true, baslangic: 4) today has no equivalent at all. With the change it appends one line to Govde: an ol with class liste and start="4", holding two li elements. The first contains the encoded text Nüfus cüzdanı, and the second contains whatever Html makes of the marked text, with İki in bold. The browser numbers them 4 and 5. The same call with the default arguments gives a ul without start, and the items are bulleted.

A second example has nesting. Take an item new ListeMaddesi("Belgeler", new[] { "Kimlik", null }, AltNumarali: true) in a bulleted list. It becomes a ul whose single li holds the text Belgeler followed by an ol with one li, Kimlik. Had the sub-items been only new string?[] { null }, the li would hold just Belgeler with no nested element.

Nothing existing changes. No current method is touched apart from the new lines in the style sheet. The new rules only match elements with the liste class, which no existing method emits, so every document built today renders byte for byte the same apart from the longer style block. The header comment of the file gets one sentence describing lists, so it still summarises what the builder can write. The record goes at the end of the file, after BelgeYazici, because it belongs to the public surface that callers construct. Its name does not collide with KutuIcerigi or Imza, which callers already use.

Tests should pin a few things. Null items disappear at both levels. An all-null list adds nothing to the body. start appears only for numbered lists not starting at 1, and a bulleted list with baslangic 4 has no start. Text inside items is encoded and bold-marked like Paragraf text. The list box uses the solid kutu class, not kutu kesim. A simple call with a string array must also bind to the string overload without ambiguity.

@@ -4,6 +4,7 @@
  * turns **…** into bold. Nested content such as framed boxes and columns is written into a
  * throwaway instance and spliced in as finished HTML. BelgeYazici adds the style sheet, the header
  * block and the page orientation, and wraps the body into one complete page.
+ * Lists come bulleted or numbered, with one level of sub-items, and skip null items as box lines do.
  */
 using System.Text;
 using static CY.Belge.BelgeBicim;
@@ -47,6 +48,35 @@
     private static string Satirlar(IEnumerable<string?> satirlar) =>
         string.Concat(satirlar.Where(s => s != null).Select(s => $"<div>{Html(s)}</div>"));
 
+    /// <summary>
+    /// Plain item texts as list items without sub-items; nulls stay null so ListeHtml can drop them.
+    /// </summary>
+    private static IEnumerable<ListeMaddesi?> Maddeler(IEnumerable<string?> metinler) =>
+        metinler.Select(m => m == null ? null : new ListeMaddesi(m));
+
+    /// <summary>
+    /// Null items are dropped and an empty list gives an empty string. A numbered list gets a start
+    /// attribute only when it does not begin at 1; sub-items become a nested list inside their item.
+    /// </summary>
+    private static string ListeHtml(IEnumerable<ListeMaddesi?> maddeler, bool numarali, int baslangic)
+    {
+        var liste = maddeler.Where(m => m != null).Select(m => m!).ToList();
+        if (liste.Count == 0) return "";
+        var etiket = numarali ? "ol" : "ul";
+        var sb = new StringBuilder($"<{etiket} class=\"liste\"");
+        if (numarali && baslangic != 1)
+            sb.Append(" start=\"").Append(baslangic.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('"');
+        sb.Append('>');
+        foreach (var m in liste)
+        {
+            sb.Append("<li>").Append(Html(m.Metin));
+            if (m.AltMaddeler != null)
+                sb.Append(ListeHtml(Maddeler(m.AltMaddeler), m.AltNumarali, 1));
+            sb.Append("</li>");
+        }
+        return sb.Append("</").Append(etiket).Append('>').ToString();
+    }
+
     /// <summary>Yan yana bilgi kutuları.</summary>
     public void Kutular(params KutuIcerigi[] kutular) =>
         Ekle("<div class=\"kutular\">" + string.Concat(kutular.Select(k => KutuHtml(k.Baslik, Satirlar(k.Satirlar)))) + "</div>");
@@ -56,6 +86,10 @@
 
     /// <summary>Çerçeveli kutu, içi verilen yazıcıyla doldurulur (çerçeve kesim çizgisidir).</summary>
     public void Kutu(string baslik, Action<BelgeIcerigi> icerik) => Ekle(KutuHtml(baslik, Ic(icerik), "kutu kesim"));
+
+    /// <summary>Başlıklı liste kutusu (düz çerçeve); null maddeler atlanır.</summary>
+    public void ListeKutusu(string baslik, IEnumerable<string?> maddeler, bool numarali = false) =>
+        Ekle(KutuHtml(baslik, ListeHtml(Maddeler(maddeler), numarali, 1)));
 
     /// <summary>Etiket / değer tablosu, satır başına sutun çift.</summary>
     public void TanimTablosu(IEnumerable<(string Etiket, string Deger)> satirlar, int sutun = 1)
@@ -111,6 +145,17 @@
 
     /// <summary>Küçük puntolu not.</summary>
     public void Not(string metin) => Ekle($"<p class=\"not\">{Html(metin)}</p>");
+
+    /// <summary>Madde işaretli ya da numaralı liste; null maddeler atlanır, numaralı liste baslangic'tan sayar.</summary>
+    public void Liste(IEnumerable<string?> maddeler, bool numarali = false, int baslangic = 1) =>
+        Liste(Maddeler(maddeler), numarali, baslangic);
+
+    /// <summary>Alt maddeli liste; boş liste hiçbir şey eklemez.</summary>
+    public void Liste(IEnumerable<ListeMaddesi?> maddeler, bool numarali = false, int baslangic = 1)
+    {
+        var html = ListeHtml(maddeler, numarali, baslangic);
+        if (html.Length > 0) Ekle(html);
+    }
 
     /// <summary>Paragraf: hiza, küçük punto, punto büyüklüğü.</summary>
     public void Paragraf(string metin, Hiza hiza = Hiza.IkiYana, bool kucuk = false, double? boyut = null) =>
@@ -164,6 +209,8 @@
         table.tablo th, table.tablo td { border: 0.6pt solid #999; } table.tablo th { background: #eee; } table.tablo tfoot td { font-weight: 600; background: #f4f4f4; }
         table.tanim th { width: 1%; white-space: nowrap; color: #444; font-weight: 600; } table.tanim td, table.tanim th { border-bottom: 0.4pt solid #ddd; }
         table.toplamlar { width: auto; margin-left: auto; } table.toplamlar th { font-weight: normal; color: #444; text-align: right; } table.toplamlar td { text-align: right; font-weight: 600; }
+        ul.liste, ol.liste { margin: 4pt 0; padding-left: 16pt; } .liste .liste { margin: 1pt 0; } .kutu > .liste { margin: 0; }
+        .liste li { margin: 1pt 0; page-break-inside: avoid; }
         .sag { text-align: right; white-space: nowrap; }
         .imzalar { display: flex; gap: 16pt; margin-top: 22pt; page-break-inside: avoid; } .imza { flex: 1; text-align: center; }
         .imza .rol { font-weight: 600; } .imza .cizgi { border-bottom: 0.6pt solid #333; height: 34pt; margin-bottom: 3pt; } .imza .alt { font-size: 8pt; color: #555; }
@@ -181,3 +228,6 @@
         + $"</div><div class=\"tarih\">{(string.IsNullOrEmpty(belgeNo) ? "" : "No: " + BelgeBicim.Html(belgeNo) + "<br>")}{tarih:dd.MM.yyyy}</div></header>\n"
         + Govde + "</body></html>";
 }
+
+/// <summary>Liste maddesi: metin ve isteğe bağlı alt maddeler; AltNumarali alt listeyi numaralı yapar, null alt maddeler atlanır.</summary>
+public sealed record ListeMaddesi(string Metin, IReadOnlyList<string?>? AltMaddeler = null, bool AltNumarali = false);
